The settings window writes half-checked values into the live settings. When Save fails validation, the host, addresses, times and checkboxes are already copied in. If the user then cancels, the caller still holds the changed object. Only the first problem is reported, and nothing shows which box is wrong. Port 0 or 70000, a malformed From or To address, or a garbage daily report time are accepted without complaint.

A failed Save or Test should leave the settings untouched. It should list every problem at once, mark the offending boxes and put focus on the first one. Each mark should clear once the user edits that box.

Today `Collect` starts by copying ten fields straight from the controls into `_settings`: host, SSL flag, user, From, To, subject prefix, daily report time, the two checkboxes and the shared directory. Only after that does it validate the port, then the inactivity minutes, then the auto-send hours. It returns at the first failure. The comments around `OnSave` and on `Collect` itself admit this: on failure the fields already written stay on `_settings`. Because the constructor edits the caller's object in place (the command code builds the window with `new SettingsWindow(app.Settings)`), this is not cosmetic. A failed Save followed by Cancel hands back an application settings object that has already changed.

The error reporting is also thin. A user who typed a bad port and a bad inactivity value sees only the port message. After fixing it they hit Save again and discover the second problem. Nothing on screen points at the box in question; the message goes into `StatusText` and the user has to match the wording to a field.

Several values are not really checked at all. The port only has to parse as an integer, so 0, negative numbers and anything above 65535 are stored and would fail much later at send time. The From and To boxes, and the daily report time, are trimmed and stored as typed. A From value such as "reports at company" or a daily time of "5pm-ish" goes straight into settings. It probably breaks the scheduler or `EmailSender.Send` silently later on.

The fix is to split `Collect` into two phases. The first phase reads every control into locals, checks each one and records every failure. The second phase runs only if there were no failures, and only then writes to `_settings`. The password keeps its current rule: an empty box or the unchanged placeholder leaves the encrypted value alone, and anything else goes through `SetPassword`. It stays last in the write phase, so it also changes only when everything else is valid. I prefer this to rolling back in `OnCancel`. A rollback would need a snapshot of every property, including `SmtpPasswordEncrypted`, and I am not sure that property has a public setter. Not writing until validation passes needs nothing from `TrackerSettings` beyond what the file already uses.

Failures go through a small local function that adds the message to a list, marks the box and remembers the first bad control. At the end, `error` is the messages joined with newlines, the first bad box takes focus, and the method returns false. The existing messages for inactivity and auto-send hours keep their exact wording. The port message changes to "Port must be an integer between 1 and 65535." because the range check is part of this task. The parse still uses `NumberStyles.Integer` with the invariant culture, matching how `Bind` formats the value.

Marking a box means setting its `BorderBrush` to crimson. Restoring it is the part that needs care. The XAML or a style may already give these boxes a border brush, so clearing the property blindly could lose a locally set value. Writing back a plain default could instead override a style. So the first time a box is marked I save `ReadLocalValue(Control.BorderBrushProperty)` in a dictionary keyed by the control. Clearing the mark either calls `ClearValue` when the saved value was `DependencyProperty.UnsetValue` or sets the saved value back. I deliberately do not touch `ToolTip`. Under company tracking `Bind` puts an explanatory tooltip on `InactBox`, and that box is never validated in that mode anyway.

Marks clear in two ways. `Collect` clears them all before validating, so a second Save starts clean. `Bind` also attaches a `TextChanged` handler to each validated text box (port, From, To, inactivity, auto-send, daily time) that clears that box's mark as soon as the user types. These handlers are attached at the end of `Bind`, after all `Text` assignments, just like the existing shared-directory handler. Filling the boxes therefore never triggers them, and even if it did, clearing a mark that does not exist is a no-op. I am assuming these controls are `TextBox` instances, as their `Text`, `IsReadOnly` and `TextChanged` usage in this file suggests.

For addresses I use `System.Net.Mail.MailAddress`, which needs a new `using`. The helper splits on commas and semicolons, skips empty pieces and tries to construct each one, treating a `FormatException` as invalid. From must yield exactly one address; To may yield one or more. Empty boxes are not errors, because `IsConfigured` already covers missing Host/From/To for Test, and someone may want to save settings without email configured. The separators are a guess at what `EmailSender` probably accepts for the To list, and that still has to be checked. If it splits on something else, this check would need to match.

The daily report time uses `DateTime.TryParseExact` with "H:mm" and "HH:mm" in the invariant culture, and empty is allowed, which probably means no daily report. The risk is an existing stored value in some other format, say with an AM/PM suffix. `Bind` would show it and the new check would refuse to save it until the user rewrites it. That is an acceptable failure because it is visible and the message gives an example. Whatever reads `DailyReportTime` is probably expecting a 24-hour hours:minutes string anyway.

Inactivity keeps its special case. When `_companyTracking` is true the box shows the application's effective minutes, is read-only, is not checked, and `InactivityMinutes` is not written. I declare `inact` before the check and write it only in the non-company branch, so the stored value stays exactly as it is today in that mode.

Two examples. Suppose the user changes Host to "smtp.example.org", enters port "abc" and clicks Save. Today `SmtpHost` becomes "smtp.example.org", the status reads "Port must be an integer.", and Cancel afterwards returns a settings object with the new host. With the new code the status reads "Port must be an integer between 1 and 65535.", the port box turns crimson and takes focus, and `SmtpHost` is unchanged, so Cancel really cancels. Now suppose port "587", inactivity "0" and auto-send "-1" with company tracking off. Today only "Inactivity threshold must be a positive integer." appears. With the new code both that line and "Auto-send hours must be zero or a positive integer." appear on separate lines, both boxes are marked, and focus goes to the inactivity box.

Some comments have to follow. The header comment now says Collect checks everything before writing. The doc comment on `Collect` describes the two phases instead of the write-then-validate order. The comment in `OnSave` no longer claims that partial writes remain. The `OnCancel` comment stays true: a successful Test still copies the screen values into `_settings`, and Cancel does not undo that. `OnTest` is unchanged; a failed Collect there now also leaves `_settings` alone and marks the boxes.

A test should pin down a few cases. A failing Collect leaves every property of `_settings` identical to its starting state. Multiple invalid fields produce one line each, in the order port, From, To, inactivity, auto-send, daily time. Ports 1 and 65535 are accepted while 0 and 65536 are not. With company tracking on, a non-numeric locked inactivity box does not block Save and `InactivityMinutes` keeps its value. The password placeholder still leaves the encrypted password untouched. Typing into a marked box restores its original border.

@@ -1,13 +1,16 @@
 /*
  * Edits a TrackerSettings object in place from a modal settings window and can send a test email
  * using the values on screen. The constructor fills the controls from the settings through Bind.
- * Save and Test both copy the controls back through Collect, and Cancel copies nothing. A native
+ * Save and Test both copy the controls back through Collect, which checks every field first and
+ * writes nothing unless all of them pass, and Cancel copies nothing. A native
  * shell folder picker, with a static callback that preselects the starting folder, fills the
  * shared sessions directory, and a label shows the tasks folder derived from that directory. The
  * test send runs on a thread-pool thread and hands its result back to the dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net.Mail;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -35,6 +38,11 @@
         // Sentinel rendered in the password box when an encrypted
         // password already exists. Real passwords never round-trip via the UI.
         private const string PasswordPlaceholder = "••••••••";
+        /// <summary>
+        /// Boxes currently marked invalid by Collect, each with the local BorderBrush value it had
+        /// before marking, so clearing the mark restores exactly what the XAML or style gave it.
+        /// </summary>
+        private readonly Dictionary<Control, object> _invalidBorders = new Dictionary<Control, object>();
         // Native folder picker.
         private const uint BIF_RETURNONLYFSDIRS = 0x00000001;
         private const uint BIF_NEWDIALOGSTYLE = 0x00000040;
@@ -170,6 +178,59 @@
             // computed once explicitly.
             SharedDirBox.TextChanged += (_, __) => UpdateTasksHint();
             UpdateTasksHint();
+            // Editing a box that Collect marked invalid clears its mark straight away.
+            foreach (var box in new[] { PortBox, FromBox, ToBox, InactBox, EveryBox, DailyBox })
+                box.TextChanged += (s, __) => ClearMark((Control)s);
+        }
+
+        void MarkInvalid(Control box)
+        {
+            if (!_invalidBorders.ContainsKey(box))
+                _invalidBorders[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+            box.BorderBrush = System.Windows.Media.Brushes.Crimson;
+        }
+
+        void ClearMark(Control box)
+        {
+            if (!_invalidBorders.TryGetValue(box, out object original)) return;
+            _invalidBorders.Remove(box);
+            if (original == DependencyProperty.UnsetValue)
+                box.ClearValue(Control.BorderBrushProperty);
+            else
+                box.SetValue(Control.BorderBrushProperty, original);
+        }
+
+        void ClearAllMarks()
+        {
+            foreach (var box in new List<Control>(_invalidBorders.Keys))
+                ClearMark(box);
+        }
+
+        /// <summary>
+        /// Accepts a 24-hour hours:minutes time such as "9:05" or "17:30".
+        /// </summary>
+        static bool IsValidTime(string text)
+        {
+            return DateTime.TryParseExact(text, new[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// Splits on commas and semicolons and requires every non-empty piece to be a valid email
+        /// address; with allowMany false exactly one address is allowed.
+        /// </summary>
+        static bool AreValidAddresses(string text, bool allowMany)
+        {
+            int count = 0;
+            foreach (string part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string p = part.Trim();
+                if (p.Length == 0) continue;
+                try { new MailAddress(p); }
+                catch (FormatException) { return false; }
+                count++;
+            }
+            return count > 0 && (allowMany || count == 1);
         }
 
         /// <summary>
@@ -195,43 +256,74 @@
         }
 
         /// <summary>
-        /// The string and checkbox fields are written to _settings before any validation, so they
-        /// stay changed even when this returns false. Validation runs in order (port, inactivity,
-        /// auto-send) and stops at the first error. The password changes only after all checks
-        /// pass.
+        /// Reads and checks every field before anything is written, so a false return leaves
+        /// _settings exactly as it was. All problems are reported together in error, one per line,
+        /// each offending box gets a crimson border, and the first one takes keyboard focus. Only
+        /// when every check passes are the fields, and then the password, written to _settings.
         /// </summary>
         bool Collect(out string error)
         {
             error = null;
+            ClearAllMarks();
+            var errors = new List<string>();
+            Control firstBad = null;
+            void Fail(Control box, string message)
+            {
+                errors.Add(message);
+                MarkInvalid(box);
+                if (firstBad == null) firstBad = box;
+            }
+
+            string from = FromBox.Text.Trim();
+            string to = ToBox.Text.Trim();
+            string daily = DailyBox.Text.Trim();
+
+            // The parse uses the invariant culture, matching how Bind formats the value; 0 and
+            // anything above 65535 are not usable TCP ports.
+            if (!int.TryParse(PortBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port)
+                || port < 1 || port > 65535)
+                Fail(PortBox, "Port must be an integer between 1 and 65535.");
+
+            // Empty address boxes are allowed here; IsConfigured covers them before a test send.
+            if (from.Length > 0 && !AreValidAddresses(from, false))
+                Fail(FromBox, "From must be a single valid email address.");
+            if (to.Length > 0 && !AreValidAddresses(to, true))
+                Fail(ToBox, "To must be valid email addresses separated by commas or semicolons.");
+
+            // When company tracking is on, InactivityMinutes keeps its stored value no matter what
+            // the locked box shows, so the box is neither checked nor written.
+            int inact = 0;
+            if (!_companyTracking
+                && !(int.TryParse(InactBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out inact) && inact >= 1))
+                Fail(InactBox, "Inactivity threshold must be a positive integer.");
+
+            if (!(int.TryParse(EveryBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int every) && every >= 0))
+                Fail(EveryBox, "Auto-send hours must be zero or a positive integer.");
+
+            if (daily.Length > 0 && !IsValidTime(daily))
+                Fail(DailyBox, "Daily report time must be empty or a 24-hour time such as 17:30.");
+
+            if (errors.Count > 0)
+            {
+                error = string.Join(Environment.NewLine, errors);
+                firstBad?.Focus();
+                return false;
+            }
+
             _settings.SmtpHost = HostBox.Text.Trim();
+            _settings.SmtpPort = port;
             _settings.SmtpUseSsl = SslBox.IsChecked == true;
             _settings.SmtpUser = UserBox.Text.Trim();
-            _settings.FromAddress = FromBox.Text.Trim();
-            _settings.ToAddresses = ToBox.Text.Trim();
+            _settings.FromAddress = from;
+            _settings.ToAddresses = to;
             _settings.SubjectPrefix = PrefixBox.Text.Trim();
-            _settings.DailyReportTime = DailyBox.Text.Trim();
+            _settings.DailyReportTime = daily;
             _settings.SendOnRevitClose = SendOnCloseBox.IsChecked == true;
             _settings.IncludeEventTimeline = IncludeTimelineBox.IsChecked == true;
             _settings.SharedSessionsDir = (SharedDirBox.Text ?? "").Trim();
-
-            // Only the integer format is checked for the port; the parse uses the invariant
-            // culture, matching how Bind formats the value.
-            if (!int.TryParse(PortBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
-            { error = "Port must be an integer."; return false; }
-            _settings.SmtpPort = port;
-
-            // When company tracking is on, InactivityMinutes keeps its stored value no matter what
-            // the locked box shows.
             if (!_companyTracking)
-            {
-                if (int.TryParse(InactBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int inact) && inact >= 1)
-                    _settings.InactivityMinutes = inact;
-                else { error = "Inactivity threshold must be a positive integer."; return false; }
-            }
-
-            if (int.TryParse(EveryBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int every) && every >= 0)
-                _settings.AutoSendEveryHours = every;
-            else { error = "Auto-send hours must be zero or a positive integer."; return false; }
+                _settings.InactivityMinutes = inact;
+            _settings.AutoSendEveryHours = every;
 
             // Only re-encrypt when the user actually typed something different
             // from the placeholder.
@@ -246,8 +338,8 @@
 
         void OnSave(object sender, RoutedEventArgs e)
         {
-            // On failure the window stays open with the error shown, but the fields Collect wrote
-            // before failing remain on _settings.
+            // On failure the window stays open with every error shown, and _settings is untouched
+            // because Collect writes nothing until all checks pass.
             if (!Collect(out var err))
             {
                 StatusText.Text = err;
